When the pointer enters the offer card, it grows by 1.2 % and lifts 3 px over 180 ms. When the pointer leaves, it settles back the same way. This motion runs even for people who have turned off "Animation effects" in Windows, and they expect apps to stop moving content. The shop should follow that setting. With animations off, the card should still show its hover state, slightly larger and raised, but take that state at once instead of moving into it. A change to the setting while the app is open should apply from the next hover, without a restart.

Today `OnOfferEntered` calls `AnimateCard(1.012f, -3)` and `OnOfferExited` calls `AnimateCard(1.0f, 0)`. `AnimateCard` enables translation on `OfferCard` and takes its composition visual. It recentres `CenterPoint` from the card's current size. It then always builds two `Vector3KeyFrameAnimation`s of 180 ms each and starts them on `"Scale"` and `"Translation"`. Nothing in that path checks whether the user wants motion. Every hover therefore plays an animation, whatever the system preference.

Windows exposes the "Animation effects" switch as `Windows.UI.ViewManagement.UISettings.AnimationsEnabled`. The file already calls WinRT APIs by their full name, as with `Windows.System.Launcher.LaunchUriAsync`. So I hold a single `UISettings` instance in a readonly field, named the same way, with no new using.

I want the card to keep showing its hover state when animations are off, rather than skipping the effect entirely. The lift is the only feedback that the card is under the pointer, and reduced motion asks for no movement, not no feedback. So the branch sets the final values directly. It sets `visual.Scale` to `(scale, scale, 1)` and writes the `"Translation"` property with `visual.Properties.InsertVector3`. That is the same composition property the animation targets, so both paths leave the visual in the same state. I deliberately avoid `UIElement.Translation`. The card's translation is already driven through `ElementCompositionPreview.SetIsTranslationEnabled`, and mixing the two mechanisms on one element is not supported.

The branch sits after the `CenterPoint` assignment, not before it. An instant scale of 1.012 should still grow from the middle of the card, as the animated one does, so the centre must be set first. The `SetIsTranslationEnabled` call above it is also needed, because otherwise the `"Translation"` property would have no effect.

One edge case is a hover that begins with animations on, followed by the setting flipping mid-animation. Another is any case where an animation on the visual is still running when the instant path runs. A running composition animation would overwrite a value set directly. So the instant path first calls `StopAnimation` on `"Scale"` and `"Translation"`, then assigns. `StopAnimation` is harmless when nothing is running, so the calls need no guard.

I read `AnimationsEnabled` on every call instead of caching it or subscribing to `AnimationsEnabledChanged`. That event is raised off the UI thread and would need marshalling back through the dispatcher. The hover only needs the value at the moment the pointer moves, and one property read per hover costs nothing that matters. Reading each time also gives the wanted behaviour that a change in Settings applies from the next hover.

Two examples. With animations enabled, pointer entry gives exactly what happens today. Scale eases to (1.012, 1.012, 1) and Translation to (0, -3, 0) over 180 ms, both starting from the current values because only the final key frame is inserted. With animations disabled, pointer entry now stops any running animations and sets Scale to (1.012, 1.012, 1) and Translation to (0, -3, 0) immediately. Pointer exit sets them to (1, 1, 1) and (0, 0, 0) just as immediately. Under the present lines, that second case would still animate for 180 ms each way.

Nothing else changes. The signatures of `AnimateCard`, `OnOfferEntered` and `OnOfferExited` are the same, and the loading, linking and layout code is untouched. The summary above `OnOfferEntered` still describes the 1.2 % growth and 3 px lift. It gains a sentence saying the change is applied at once when animation effects are off, so that it stays true. Composition visuals are hard to unit test, so the check is manual. With "Animation effects" off, hovering should raise the card instantly and leaving should drop it back instantly. Toggling the setting while the app runs should switch behaviour on the next hover. Toggling it mid-hover should leave the card at the correct final state when the pointer exits.

@@ -17,6 +17,8 @@
     private DateTimeOffset _statusLoadedAt;
     private string _creatorUrl = string.Empty;
     private bool _linking;
+    // Gives access to the Windows "Animation effects" setting, read on every hover of the card.
+    private readonly Windows.UI.ViewManagement.UISettings _uiSettings = new();
 
     public ShopPanel() => InitializeComponent();
 
@@ -155,7 +157,8 @@
     }
 
     /// <summary>
-    /// On hover the card grows by 1.2 % and lifts 3 px.
+    /// On hover the card grows by 1.2 % and lifts 3 px. When the Windows "Animation effects"
+    /// setting is off, the card takes its new size and position at once instead of moving there.
     /// </summary>
     private void OnOfferEntered(object sender, PointerRoutedEventArgs e) => AnimateCard(1.012f, -3);
 
@@ -169,6 +172,18 @@
         // The centre is set on every call from the card's current size, so the scale grows from
         // the middle even after a resize.
         visual.CenterPoint = new Vector3((float)OfferCard.ActualWidth / 2, (float)OfferCard.ActualHeight / 2, 0);
+        // With system animations turned off, the hover state is still shown, only without motion.
+        // The setting is read on each call, so a change made while the app runs applies on the
+        // next hover. Any animation still running is stopped first so it cannot overwrite the
+        // values set here.
+        if (!_uiSettings.AnimationsEnabled)
+        {
+            visual.StopAnimation("Scale");
+            visual.StopAnimation("Translation");
+            visual.Scale = new Vector3(scale, scale, 1);
+            visual.Properties.InsertVector3("Translation", new Vector3(0, y, 0));
+            return;
+        }
         var compositor = visual.Compositor;
         var scaleAnimation = compositor.CreateVector3KeyFrameAnimation();
         // Only the final key frame is given, so each animation starts from the current value and a
